When the host turns down a batch of memory tree cores, the build action answers with a bare false. A missing tree, a slot that cores can't be spent from, a wrong item, an empty stack and a disallowed contained machine all look the same, and nothing says which core in the batch was at fault. Host code should be able to read from the action, after a refusal, what the cause was and which core it concerned, if any. What is accepted or refused must not change, nor may anything sent over the network.

ProcessOnHost has five exits that return false, and they mean quite different things. The first two concern the whole batch: there is no MemoryTree.Instance, or the tree named by the first core is not found. The other three sit inside the loop and concern one core: its player slot is of the wrong kind, the slot holds the wrong item or too few of it, or the core contains a machine with an id from 1170 to 1184. Whoever calls the method gets the same false in every case.

That matters because the batch is all or nothing. One bad core refuses all of its neighbours, so the useful answer is not only that the batch failed but which entry made it fail. The loop already knows this: num is the position it is working at, and it advances for skipped cores too, so it lines up with info.cores. The knowledge is simply dropped when the method returns.

I want the action to keep that answer. A small enum on the class names the causes, and two properties, Refusal and RefusedCoreIndex, hold the outcome of the last call. The position is -1 when no single core is to blame, which covers the two batch-wide exits as well as an accepted batch. Zero would be a poor marker here, since it is a perfectly good position for the first core.

The method overrides a bool-returning member of NetworkAction, so changing the return type or adding an out parameter is not open to me without touching the base and probably every other action. Putting the reason on info is worse: that object is the payload, and the action and its info type are registered together as a pair, so a new field there would probably alter what goes over the wire. Throwing would turn an ordinary refusal into an error for callers that expect false. State on the action itself avoids all three problems. I use properties with private setters so that only this class writes them. Serializers for network types probably look at public fields, which is one more reason not to use plain public fields, though it is worth confirming how this project writes actions.

The item check needs a closer look. Today one condition joins resID != 1360 and quantity < 1, which are separate causes: one means the player pointed at the wrong stack, the other that the stack ran out. I split it into two conditions, in the same order. Any slot that fails the joined test fails one of the two, and any slot that passes it passes both, so the set of accepted batches is unchanged. A slot that is wrong on both counts reports the wrong item, because that is tested first, and that is also the more helpful answer.

Take a batch of three placed cores whose first two slots are fine and whose third has slot type 1, an accepted slot index, resID 1360 and quantity 0. Under the present lines the call returns false and that is all. Under the new ones it still returns false, and Refusal reads EmptySlot with RefusedCoreIndex at 2. If that third slot holds resID 1200 instead, the result is WrongItem at 2, whatever the quantity.

For the contained machine, a core with id 1170 passes the slot and item checks and is then refused with ContainedItemNotAllowed at its own position, where today it only yields false. An id of 1169 or 1185 falls outside the range and gets past this check exactly as before, because I leave the bounds alone.

An action object could be processed more than once, so the outcome has to be cleared on entry; otherwise an accepted second call would still carry the reason from the first. I reset both properties before the first check. Every refusal then goes through one private helper that records the cause and the position and returns false, so no exit can set one property and forget the other.

One thing I leave as it is but want to be open about: the loop writes the lowered quantity into playerChanges as soon as a core passes its checks. If core 2 is refused, entries for placed cores 0 and 1 have already gone down by one. That is how it works today, and reordering it would be a different change, but a reader of RefusedCoreIndex might assume the lists are untouched. The comment on the property says so plainly. The opening comment of the file should also mention that a refusal leaves its reason behind.

A test should pin each cause to its own value, check that the position counts cores skipped for having no placement state, and check -1 for a missing tree. It should also process a refused action again once its input is valid and see the outcome return to None and -1. The boundary ids 1169, 1170, 1184 and 1185 are worth covering too, along with the slot that has both the wrong item and no quantity, since that one fixes the order of the split checks.

@@ -3,6 +3,8 @@
  * one item from the matching player slot. It also adds a machine change: the contained item for
  * built cores, the core item for queued ones. These changes then run as cached transactions on
  * each MemoryTreeCore they target, and a host sync follows when any stacks were added.
+ * A refused batch returns false and leaves the reason, and the position of the core at fault,
+ * on the action.
  */
 using Mirror;
 using System.Linq;
@@ -14,6 +16,29 @@
 public class MemoryTreeCoreBuildAction : NetworkAction
 {
 	public MemoryTreeCoreBuildInfo info;
+	// Why ProcessOnHost turned a batch down.
+	public enum CoreBuildRefusal
+	{
+		// The batch was not refused.
+		None,
+		// There is no MemoryTree instance to place cores with.
+		NoMemoryTree,
+		// The tree named by the first core does not exist.
+		UnknownTree,
+		// The player slot is not one that cores can be spent from.
+		WrongSlot,
+		// The player slot holds a different item from the one a core costs.
+		WrongItem,
+		// The player slot holds the right item but has none left to spend.
+		EmptySlot,
+		// The core contains a machine that may not be placed this way.
+		ContainedItemNotAllowed
+	}
+	// Outcome of the last ProcessOnHost call. It is kept on the action only and is not part of info.
+	public CoreBuildRefusal Refusal { get; private set; }
+	// Position in info.cores of the refused core, or -1 when no single core is at fault.
+	// playerChanges entries before this position may already have been lowered by one.
+	public int RefusedCoreIndex { get; private set; } = -1;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override NetworkActionInfo GetInfo()
 	{
@@ -22,16 +47,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool ProcessOnHost(NetworkConnectionToClient sender)
 	{
+		// Clear what an earlier call on the same action may have left behind.
+		this.Refusal = CoreBuildRefusal.None;
+		this.RefusedCoreIndex = -1;
 		MemoryTree instance = MemoryTree.Instance;
 		if (instance == null)
 		{
-			return false;
+			return this.Refuse(CoreBuildRefusal.NoMemoryTree, -1);
 		}
 		// Every core is taken to belong to the first core's tree, so cores must not be empty.
 		ref MemoryTreeInstance memoryTreeInstance = ref instance.TryGetMemoryTree(this.info.cores[0].memoryTreeId, out bool found);
 		if (!found)
 		{
-			return false;
+			return this.Refuse(CoreBuildRefusal.UnknownTree, -1);
 		}
 		// num walks playerChanges in step with cores and advances for every core, skipped ones
 		// included, so the two lists must line up index for index.
@@ -44,15 +72,19 @@
 				NetworkInventorySlot networkInventorySlot = this.playerChanges[num];
 				if (networkInventorySlot.slotType != 1 || !GameData.IsHarvestableResourceSlot(networkInventorySlot.slotIndex))
 				{
-					return false;
+					return this.Refuse(CoreBuildRefusal.WrongSlot, num);
 				}
-				if (networkInventorySlot.resID != 1360 || networkInventorySlot.quantity < 1)
+				if (networkInventorySlot.resID != 1360)
 				{
-					return false;
+					return this.Refuse(CoreBuildRefusal.WrongItem, num);
+				}
+				if (networkInventorySlot.quantity < 1)
+				{
+					return this.Refuse(CoreBuildRefusal.EmptySlot, num);
 				}
 				if (core.containedMachineInfoId != ResourceInfo.NONE && (core.containedMachineInfoId >= 1170 && core.containedMachineInfoId <= 1184))
 				{
-					return false;
+					return this.Refuse(CoreBuildRefusal.ContainedItemNotAllowed, num);
 				}
 				this.playerChanges[num] = new NetworkInventorySlot(networkInventorySlot.resID, networkInventorySlot.quantity - 1, networkInventorySlot.slotType, networkInventorySlot.slotIndex, 0);
 				int num2 = this.info.cores.GetIndexAtCoordinates(core.place);
@@ -91,4 +123,11 @@
 		}
 		return true;
 	}
+	// Records why the batch is turned down. Always returns false, for ProcessOnHost to pass on.
+	private bool Refuse(CoreBuildRefusal reason, int coreIndex)
+	{
+		this.Refusal = reason;
+		this.RefusedCoreIndex = coreIndex;
+		return false;
+	}
 }
